Opening the transfer notes dialog fills in the sent or received quantities on the transfer itself, and leaving without accepting does not undo that. Cancel writes the requested quantity instead of the earlier one, and does nothing for a transfer already sent or received. Escape or the window's X leaves prefilled or typed numbers in place, normally without the confirmation question.

Leaving without accepting should return each product's quantity to what it was before the dialog opened, whatever the transfer's state. Escape and the X should ask first; the Cancel button should not. Otherwise abandoned quantities can end up saved.

The root of this is that Load works directly on the transfer's own product lines. In send mode it copies Cantidad into CantidadEnvia, and in receive mode it copies CantidadEnvia into CantidadRecib, before the user has decided anything. Nothing keeps the value that was there, so once the dialog is on screen the earlier quantity is gone. Every path that leaves without accepting can then only guess at it.

The Cancel handler does guess, and it guesses Cantidad in both modes. Take a receive with Cantidad 5, CantidadEnvia 4 and CantidadRecib 0. Load makes CantidadRecib 4, and Cancel then sets it to 5, which is more than was sent and is neither the prefilled nor the earlier value. With the earlier value noted, the same steps end at 0, as if the dialog had never been opened.

The guards on Enviado and Recibido make the other case worse. Suppose a transfer is already marked Enviado, with Cantidad 5 and CantidadEnvia 4. Opening the dialog in send mode overwrites the 4 with 5 regardless of Enviado, and Cancel skips its reset because the transfer is sent, so 5 stays. Under the new lines the 4 is noted before the prefill and comes back on cancel. The guards have no further purpose: putting back the exact earlier value is right whether or not the transfer has been sent or received.

Escape and the window's X have a different gap. FormClosing returns at once when DialogResult is Cancel or OK, and otherwise only asks; it never touches the quantities. When a form is shown modally, WinForms turns an empty result into Cancel before it raises FormClosing, so those closes look just like the Cancel button and skip the question as well. The callers create the form for both modes and read ObserbacionesNew afterwards, so they probably do show it modally. A 3 typed over a prefilled 5 would then stay on the transfer without a word.

DialogResult therefore cannot tell the two situations apart, but the class already declares _acepto and _cancelo for what looks like this very purpose. I set _acepto in the accept handler just before the result becomes OK, and _cancelo in the Cancel handler. FormClosing then has three clear cases: accepted keeps everything, cancelled restores without asking, and anything else asks first. The question keeps its wording, and answering No still sets e.Cancel, but it now also returns before the restore, so the user goes on with the numbers as they stand.

The restore belongs in FormClosing and not in the Cancel handler because that is the one point every close passes through. Keeping a loop in the Cancel handler and adding a second one for the other closes would leave two copies of the same rule to drift apart. The Cancel handler shrinks to recording the decision, setting its result and closing.

To remember the old values I considered a dictionary from product to quantity, with a second one for the other mode. A list of small restore actions is simpler, because each one captures its product and its former value, and the restore needs no mode check. PrecargarCantidad notes the value and prefills in the same place, so a quantity cannot be overwritten without first being noted. Taking the product as a method parameter also gives each action its own variable whatever compiler version is in use. MethodInvoker serves as the delegate type, since Windows.Forms is already imported.

Another route would be to let the user edit copies and write them back on accept. That is cleaner in principle, but it changes what the grid binds to, and the columns are addressed by index and presumably bound to the persistent properties by name. It would also need a write-back step in a path that works today. Noting and restoring leaves both the binding and the accepted result alone.

The grid may still hold an open cell editor when Escape arrives. If that half-typed number were written back after the restore, it would undo it. So RestaurarCantidades first drops the editor with HideEditor and then abandons the pending row with CancelUpdateCurrentRow. The order matters: if cancelling the row rolls the object back to its values at the start of the edit, those are the prefilled ones, and the noted values must be written after that.

Reuse needs a little care. Load clears both flags and the noted actions before prefilling, so an instance shown a second time does not inherit an earlier decision. After a restore the list is emptied too, so a repeated closing event finds nothing to replay. A transfer without products simply has an empty list.

Callers will notice one difference after an abandoned dialog: the transfer carries its earlier quantities and not Cantidad. Accepting still leaves the prefilled or edited quantities and still puts the trimmed text in ObserbacionesNew. It remains to be checked that no caller counts on the old Cancel reset, though the values it left in receive mode make that unlikely. The header comment describes that reset, so it has to change with the behaviour.

A test should pin down the quantities for each way out. In send mode with Cantidad 5 and CantidadEnvia 0, typing 3 and then cancelling, or pressing the X and confirming, must end at 0, while accepting must end at 3. Answering No must keep the form open with 3 still there. The receive example must end at 0 after a cancel, and the already sent example must end at 4. One more case should cancel with a cell editor still open, since that is where a stray write would show up.

@@ -4,7 +4,8 @@
  * Load then prefills the quantities for that mode and binds the grid. In send mode CantidadEnvia
  * is copied from Cantidad and is editable. In receive mode CantidadRecib is copied from
  * CantidadEnvia and its column is shown. Accept puts the trimmed new text in ObserbacionesNew and
- * returns OK; Cancel resets the mode's quantity unless the transfer is already sent or received.
+ * returns OK. Leaving any other way puts back the quantities that the transfer had before Load;
+ * every such way except the Cancel button asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private bool _acepto;
         private bool isEnvioProductos;
         private bool _cancelo;
+        // One action per product; each puts back the quantity that Load overwrote.
+        private readonly List<MethodInvoker> _restauraciones = new List<MethodInvoker>();
 
         /// <summary>
         /// envio true selects send mode and false selects receive mode; the transfer is only read
@@ -35,12 +38,26 @@
         }
 
         private void FObservacionesTraspFormClosing(object sender, FormClosingEventArgs e) {
-            // Closing with an OK or Cancel result skips the prompt; any other close asks, and
-            // answering No keeps the form open.
-            if (DialogResult == DialogResult.Cancel || DialogResult == DialogResult.OK) return;
-            if (XtraMessageBox.Show("¿Desea cancelar salir sin guardar los cambios?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
+            // Accepting keeps the quantities. The Cancel button restores them without asking; any
+            // other close asks, and answering No keeps the form open. DialogResult cannot tell
+            // these apart, because a modal form already reports Cancel here for Escape or the X.
+            if (_acepto) return;
+            if (!_cancelo && XtraMessageBox.Show("¿Desea cancelar salir sin guardar los cambios?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
                 e.Cancel = true;
+                return;
             }
+            RestaurarCantidades();
+        }
+
+        /// <summary>
+        /// Puts back the quantities that the transfer had before Load prefilled them.
+        /// </summary>
+        private void RestaurarCantidades() {
+            // Pending grid edits are dropped first, so that they cannot overwrite a restored value.
+            gvProductosenviados.HideEditor();
+            gvProductosenviados.CancelUpdateCurrentRow();
+            foreach (MethodInvoker restaurar in _restauraciones) restaurar();
+            _restauraciones.Clear();
         }
 
         private void FObservacionesTraspKeyDown(object sender, KeyEventArgs e) {
@@ -55,6 +72,7 @@
             // ObserbacionesNew is assigned only here, so after a cancel it keeps its earlier
             // value.
             ObserbacionesNew = meObservacionesNuevas.Text.Trim();
+            _acepto = true;
             DialogResult = DialogResult.OK;
             Close();
 
@@ -66,13 +84,11 @@
 
             List<ProductoenviadoXpo> preLista = _tras.Productoenviados.Cast<ProductoenviadoXpo>().ToList();
 
-            if (isEnvioProductos){
-                // For example, Cantidad 5 becomes CantidadEnvia 5.
-                foreach (ProductoenviadoXpo prod in preLista) prod.CantidadEnvia = prod.Cantidad;    
-            }else{
-                // For example, CantidadEnvia 4 becomes CantidadRecib 4.
-                foreach (ProductoenviadoXpo prod in preLista) prod.CantidadRecib = prod.CantidadEnvia;
-            }
+            // Each showing starts undecided and with its own noted quantities.
+            _acepto = false;
+            _cancelo = false;
+            _restauraciones.Clear();
+            foreach (ProductoenviadoXpo prod in preLista) PrecargarCantidad(prod);
             
             // Indexes follow the designer's column order: 2 is the sent column and 3 is the
             // received column.
@@ -83,18 +99,26 @@
             meObservacionesNuevas.Focus();
         }
 
+        /// <summary>
+        /// Notes the product's current quantity for the mode and then prefills it.
+        /// </summary>
+        private void PrecargarCantidad(ProductoenviadoXpo prod) {
+            if (isEnvioProductos) {
+                var anterior = prod.CantidadEnvia;
+                _restauraciones.Add(() => prod.CantidadEnvia = anterior);
+                // For example, Cantidad 5 becomes CantidadEnvia 5.
+                prod.CantidadEnvia = prod.Cantidad;
+            } else {
+                var anterior = prod.CantidadRecib;
+                _restauraciones.Add(() => prod.CantidadRecib = anterior);
+                // For example, CantidadEnvia 4 becomes CantidadRecib 4.
+                prod.CantidadRecib = prod.CantidadEnvia;
+            }
+        }
+
         private void SbCancelarClick(object sender, EventArgs e) {
-
-            List<ProductoenviadoXpo> preLista = _tras.Productoenviados.Cast<ProductoenviadoXpo>().ToList();
-
-            // Receive mode resets CantidadRecib to Cantidad, while Load filled it from
-            // CantidadEnvia.
-            if (isEnvioProductos && !_tras.Enviado) {
-                foreach (ProductoenviadoXpo prod in preLista) prod.CantidadEnvia = prod.Cantidad;
-            } else  if (!isEnvioProductos && !_tras.Recibido) {
-                foreach (ProductoenviadoXpo prod in preLista) prod.CantidadRecib = prod.Cantidad;
-            }
-
+            // FormClosing puts the quantities back, without asking.
+            _cancelo = true;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
